A custom group that is disabled looks exactly like an active one. Its type text is always "Group" and its icon is always the index handed over when the entry was created, even though the entry itself knows the account is disabled. Whoever creates a group entry should be able to supply an icon, and optionally a type text, for the disabled state. The entry should switch to them while the group is disabled and switch back when it is enabled again, without being recreated. Entries created the way they are today must keep showing exactly what they show now.

The wrapper answers two display questions about a group without looking at the group. TypeDisplayName returns the literal "Group", and SmallIconIndex returns m_intSmallIconIndex, the number stored by the constructor. AccountDisabled, in contrast, reads through to the wrapped group on every access. So the object has the state at hand, but neither of the two values that describe the entry on screen takes it into account.

The obvious workaround is for the creator to check the state and pass a different icon index up front. That only works for the moment of creation. The index is kept and handed back unchanged, so a group that becomes disabled afterwards keeps its enabled icon, and one that is enabled again keeps the disabled one. The decision has to be taken when the value is read, and the only place that can do so without rebuilding the entry is this class.

I know that CreateCustomGroupSsoObject in the tree wrapper builds the entry with three arguments: the group, an index from the image manager for SsoImageKind.Group, and the provider. That call has to compile and behave as before. I therefore leave the present constructor's signature and assignments alone and add a second one with two further arguments, the disabled icon index and the disabled type text. It chains to the first, so the group, the ordinary icon and the provider are still assigned in one place.

The alternative is to pick a disabled look inside the class, for instance by appending a word to "Group". I reject that because it would change the text for every existing caller and would put another fixed English word into the entry. The wrapper also has no means of knowing which index in the image list holds a suitable picture. Both values belong to the creator, who already chooses the ordinary icon.

Settable properties would be another option, but the icon index and the provider arrive through the constructor today and nothing replaces them here. Following that pattern keeps the new values readonly, and nobody can meet an entry whose presentation is half configured.

The entry needs to know whether a disabled presentation was supplied at all. Using a special icon number such as -1 to mean "none" is tempting, but any integer is accepted for the ordinary index today, and -1 may well be a legitimate way to ask for no picture. A separate boolean, m_blnHasDisabledPresentation, avoids reserving a value. It stays false when the three-argument constructor is used alone, and the longer one sets it to true.

That boolean also protects existing entries in a less obvious way. Today neither TypeDisplayName nor SmallIconIndex touches the wrapped group, whereas reading AccountDisabled does. If I consulted the state unconditionally, every icon lookup would gain a read on the group, with whatever cost or failure that read may carry. ShowAsDisabled tests the boolean first and relies on short-circuit evaluation, so an entry made the old way still answers both properties without going near the group.

Take an entry created with icon index 4 whose group is disabled. Under the present lines SmallIconIndex gives 4 and TypeDisplayName gives "Group", the same as for an active group. Created through the longer constructor with 7 and "Group (disabled)" as the extra arguments, the same group gives 7 and "Group (disabled)". Once its AccountDisabled turns false, the next read gives 4 and "Group" again, with no new wrapper. Created with three arguments, it gives 4 and "Group" in both states, as it does now.

The text is optional because a creator may only want a different picture. Passing null for it keeps "Group" while the icon still switches, so 7 and null on a disabled group yield 7 and "Group". An empty string is not treated as null; it is a text the creator chose, and it is returned as it stands. Someone who wants only the text to change passes the ordinary index a second time. I move the literal "Group" into a constant so that the getter and its documentation refer to one definition.

Within ShowAsDisabled I go through the class's own AccountDisabled property and not through the group field directly. Anyone comparing the flag with the icon then sees both derive from the same source. I add a short comment at that getter, because someone changing it later should know that two display values now depend on it. The description at the top also has to change, since it calls the type text fixed and says the icon index is returned unchanged, which no longer holds for every entry.

Two limits are worth stating. The entry does not announce a change; it gives the right answer when asked, so a list that has already copied the icon index has to read it again, probably through its normal refresh. Also, nothing looks different until a creator passes the extra values. Choosing the picture and a localized text is left to that side, and any code that compares the type text with "Group" should be checked before it opts in.

Tests should pin down the compatibility side first: with three arguments, the icon index and "Group" come back for both an enabled and a disabled group. With the longer constructor they should cover an enabled group, a disabled one, and one whose state flips between two reads on the same instance, since that last case is what a choice at creation time cannot satisfy. A null text with a distinct icon deserves its own case, as does a disabled index of -1, to prove that no number is treated as "not supplied".

@@ -1,8 +1,10 @@
 /*
  * Wraps an SsoCustomGroup as an SsoObject so a group can be handled like any other SSO entry. Most
  * identity and state properties read straight through to the wrapped group on each access. IsUser,
- * IsBasic and IsLoggedIn are always false, and TypeDisplayName is the fixed text "Group". The icon
- * index and provider are kept from the constructor and returned unchanged. InitProperties builds
+ * IsBasic and IsLoggedIn are always false. The provider is kept from the constructor and returned
+ * unchanged. TypeDisplayName is the text "Group" and SmallIconIndex the index from the constructor,
+ * unless the creator supplied a disabled presentation: then both switch to the values for the
+ * disabled state for as long as the wrapped group reports AccountDisabled. InitProperties builds
  * an empty property list, so a group exposes no properties.
  */
 using System;
@@ -16,6 +18,30 @@
   /// </summary>
   public class CustomGroupSsoObject : SsoObject
     {
+    #region Fields
+
+    /// <summary>
+    /// The type text of a group that is not shown as disabled
+    /// </summary>
+    private const String GroupTypeDisplayName = "Group";
+
+    /// <summary>
+    /// True if the creator supplied a presentation for the disabled state
+    /// </summary>
+    private readonly bool m_blnHasDisabledPresentation;
+
+    /// <summary>
+    /// The icon index for the disabled state, only valid with a disabled presentation
+    /// </summary>
+    private readonly int m_intDisabledSmallIconIndex;
+
+    /// <summary>
+    /// The type text for the disabled state, null to keep the ordinary text
+    /// </summary>
+    private readonly String m_strDisabledTypeDisplayName;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -31,6 +57,25 @@
       this.m_refSsoProviderWrapper = provider;
       }
 
+    /// <summary>
+    /// Custom Group Sso Object with its own presentation for the disabled state
+    /// </summary>
+    /// <param name="customGroup">The Custom Group</param>
+    /// <param name="smallIconIndex">The icon index while the group is enabled</param>
+    /// <param name="provider">The Provider</param>
+    /// <param name="disabledSmallIconIndex">The icon index while the group is disabled</param>
+    /// <param name="disabledTypeDisplayName">The type text while the group is disabled, or null to
+    /// keep the ordinary type text</param>
+    public CustomGroupSsoObject(SsoCustomGroup customGroup, int smallIconIndex, SsoProviderWrapper provider,
+      int disabledSmallIconIndex, String disabledTypeDisplayName)
+      : this(customGroup, smallIconIndex, provider)
+      {
+      // A separate flag, because every icon index, including -1, is a value the creator may want.
+      this.m_blnHasDisabledPresentation = true;
+      this.m_intDisabledSmallIconIndex = disabledSmallIconIndex;
+      this.m_strDisabledTypeDisplayName = disabledTypeDisplayName;
+      }
+
     #endregion
 
     public override bool IsInitial
@@ -40,6 +85,7 @@
 
     public override bool AccountDisabled
       {
+      // Also decides which icon and type text are shown if a disabled presentation was supplied.
       get { return this.m_refSsoCustomGroup.AccountDisabled; }
       }
 
@@ -83,12 +129,20 @@
 
     public override String TypeDisplayName
       {
-      get { return "Group"; }
+      // The disabled text is optional: without one the ordinary text stays, even if the icon switches.
+      get
+        {
+        if (this.m_strDisabledTypeDisplayName != null && this.ShowAsDisabled)
+          return this.m_strDisabledTypeDisplayName;
+
+        return GroupTypeDisplayName;
+        }
       }
 
     public override int SmallIconIndex
       {
-      get { return this.m_intSmallIconIndex; }
+      // Chosen on each read, so the icon follows the group when it is disabled or enabled later.
+      get { return this.ShowAsDisabled ? this.m_intDisabledSmallIconIndex : this.m_intSmallIconIndex; }
       }
 
     public override Object DWCoreTreeNativeObject
@@ -110,6 +164,19 @@
       }
 
 
+    #region Disabled Presentation
+
+    /// <summary>
+    /// True while the values for the disabled state have to be shown
+    /// </summary>
+    private bool ShowAsDisabled
+      {
+      // The flag comes first: without a disabled presentation the group is not read at all.
+      get { return this.m_blnHasDisabledPresentation && this.AccountDisabled; }
+      }
+
+    #endregion
+
     #region Initialize Properties
 
     /// <summary>
